When the window is minimized, the settings are saved but the window stays as a taskbar button. That button's only job is to reopen the settings, while the timer keeps changing the picture in the background. Suspending or changing the picture means restoring the whole window first. Minimizing should instead move the application into the notification area. It should use the same active or suspended icon, with a tooltip showing the current picture. A small menu there should change the picture, suspend or resume, and bring the window back. A double click should also bring the window back.

Today the form keeps a `Wallpaper` and its controls in step, and `timer1` changes the picture in the background. `Photostand_Resize` does only one thing on minimizing: if `wallpaper.configIsChanged` is set, it calls `wallpaper.SaveConfig()`. The window then sits in the taskbar as a normal minimized form. For a program whose whole point is to run quietly behind the desktop, that taskbar button is the wrong home. Restoring it is also the only way to reach "change now" or "suspend". So minimizing should hide the form and put an icon in the notification area.

The form already has most of what a tray icon needs. Two icon resources, `photostand_active` and `photostand_inactive`, are swapped in `buttonSuspend_Click` to show whether the timer runs. `Resources.Suspend` and `Resources.Resume` give the toggle text. `buttonChange_Click` shows how a manual change is made, through `showResult(wallpaper.RandomSetWallpaper())`. The tray menu can reuse all of this without new resource strings. The restore item takes the form's own `Text`, the change item takes `buttonChange.Text`, and the suspend item takes the two existing resources. Everything stays localized the same way the window already is. I do not add an exit item, because there is no resource text for it. Closing still goes through the restored window and its `Photostand_FormClosing` prompt, so the unsaved-change check keeps a single path.

I build the `NotifyIcon` and its `ContextMenuStrip` in code, in a new method the constructor calls. The designer half of the partial class is not something I want to touch for this. The icon starts hidden, and it becomes visible only when the window is minimized and hidden. The form behaves exactly as before while it is on screen. Constructing a form under test does not leave an icon in the notification area.

Ordering in the constructor matters. `showSettings` will now write the picture name into the tray tooltip, so the tray icon must exist before `showSettings` runs. I create it right after the button texts and the form icon are set, and before `new Wallpaper()`. The existing comment says the button text and icon start in the running state to match `timer1.Start`. It now has to cover the menu item and the tray icon as well, which start as `Suspend` and `photostand_active`. The comment must name the new shared toggle instead of `buttonSuspend_Click`.

I pull the suspend logic out of `buttonSuspend_Click` into a method that takes the wanted running state. That method sets `timer1.Enabled` and picks the text and icon once. It then writes them to the button, the menu item, the form and the tray icon. Copying the three lines into a second handler would invite the two places to drift apart, with the tray showing "active" while the button says "Resume". Both the button and the tray menu item call it with `!timer1.Enabled`, so a click toggles exactly as it does today.

The tooltip is where a real limit bites. On the .NET Framework, `NotifyIcon.Text` throws an `ArgumentException` for text of 64 characters or more. `displayNameOfPictureFile` is whatever name the wallpaper picked, and nothing in this form bounds its length. A small helper therefore falls back to the form title when the name is null or empty. It keeps names of up to 63 characters as they are, and cuts longer ones to their first 60 characters plus "...", which is exactly 63. For example, a picture named "beach.jpg" gives the tooltip "beach.jpg". An 80-character name gives its first 60 characters followed by "...". Today neither name reaches any tooltip, because there is none. Only `labelPicture` shows it.

That helper runs wherever `labelPicture.Text` is refreshed. That is `showSettings`, `showResult` and `timer1_Tick`, so the tooltip follows timed changes, manual changes, direct choices and resets alike. `buttonReset_Click` needs nothing extra, because it ends in `showSettings`. `timer1_Tick` still ignores the result of `RandomSetWallpaper`, and `labelStatus` is still left alone on a failed timed change. I keep that as it is.

The new `Photostand_Resize` returns early when the state is not `Minimized`. Otherwise it saves only if `configIsChanged` is set, then shows the tray icon and hides the form. The early return also protects against Resize being raised during `InitializeComponent`, before `wallpaper` or the tray icon exist. At that point the state cannot be minimized, which is the same reason the old `&&` never touched `wallpaper` then. The save rule is unchanged: nothing is written when there is no unsaved change. `timer1` is not stopped on hiding. The user minimizes precisely so that it keeps running.

Restoring is the reverse. The double click and the bold first menu item both go to one handler. It sets `WindowState` back to `Normal` before calling `Show`, so the window returns at its usual size and not as a minimized button. It then activates the window and hides the tray icon again. The form is hidden while minimized, so the state is still `Minimized` at that point. Putting it back to `Normal` first means the Resize raised while showing sees a non-minimized state and does not hide the window again.

The tray change item calls `showResult(wallpaper.RandomSetWallpaper())`, the same as the button. `labelStatus` then holds the outcome, waiting for the user when the window comes back. The tooltip updates at once through `showResult`.

Cleanup needs care, because a `NotifyIcon` left undisposed keeps its icon in the notification area until the mouse passes over it. The context menu is not disposed by the icon either. The form already probably disposes its designer components in `Dispose`. I do not want to rely on the tray icon being placed in that container, so I subscribe to the form's own `Disposed` event and dispose the menu and the icon there. Callers construct the form inside a `using` block in tests, and `Application.Run` at startup, so both paths end in `Dispose` and both clean up.

The new code uses `Font`, `FontStyle` and `Icon`, which live in `System.Drawing`. That namespace was not imported before, so the using directive is added. `Font` serves only to make the restore item bold, marking it as the double-click default the way tray menus usually do. The local `Icon icon` in the toggle resolves to the type, because a declaration's type position looks up types, not the form's `Icon` property.

Closing while hidden only happens through a session end or `Application.Exit`, since the tray menu has no exit item. In that case the existing prompt in `Photostand_FormClosing` would have a hidden owner. That matches what a minimized window gets today, so I leave `FormClosing` as it is. Nothing about the saved config, its format or `SaveConfig` changes.

A test should pin down four things. Minimizing a form with a pending change saves the config and hides the form. Calling the restore handler brings back a visible form in the `Normal` state. Toggling suspend from either place keeps `timer1.Enabled`, the button text and the tray item text in agreement. A picture name longer than 63 characters yields a tooltip of exactly 63 characters ending in "...", without an exception. Disposing the form should also leave no visible tray icon behind.

@@ -7,6 +7,7 @@
  * discards the config, builds a fresh Wallpaper and shows it through the same showSettings path.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -19,6 +20,11 @@
 		/// </summary>
 		int[] periodMinutes = { 1, 2, 3, 10, 60, 720 };
 		Wallpaper wallpaper;
+		/// <summary>
+		/// Icon in the notification area that stands in for the window while it is minimized.
+		/// </summary>
+		NotifyIcon trayIcon;
+		ToolStripMenuItem trayItemSuspend;
 
 		public Photostand()
 		{
@@ -33,17 +39,54 @@
 				photostand.Properties.Resources.timePeriod_10,
 				photostand.Properties.Resources.timePeriod_11
 			});
-			// The button text and icon start in the running state to match timer1.Start below;
-			// buttonSuspend_Click flips both together with the timer.
+			// The button text, the tray menu item and both icons start in the running state to
+			// match timer1.Start below; setRunning flips them all together with the timer.
 			buttonSuspend.Text = photostand.Properties.Resources.Suspend;
 			buttonReset.Text = photostand.Properties.Resources.Reset;
 			this.Icon = photostand.Properties.Resources.photostand_active;
+			// The tray icon must exist before showSettings, which writes the picture name into its
+			// tool tip.
+			createTrayIcon();
+			this.Disposed += new EventHandler(Photostand_Disposed);
 
 			// The Wallpaper must exist before showSettings reads it, and timer1 starts only after
 			// showSettings has set its Interval.
 			wallpaper = new Wallpaper();
 			showSettings();
 			timer1.Start();
+		}
+
+		/// <summary>
+		/// Builds the tray icon and its menu, hidden until Photostand_Resize shows it on minimizing.
+		/// </summary>
+		void createTrayIcon()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem itemRestore = new ToolStripMenuItem(this.Text, null, new EventHandler(trayItemRestore_Click));
+			// The restore item is also what a double click on the icon does, so it is shown bold.
+			itemRestore.Font = new Font(itemRestore.Font, FontStyle.Bold);
+			ToolStripMenuItem itemChange = new ToolStripMenuItem(buttonChange.Text, null, new EventHandler(trayItemChange_Click));
+			trayItemSuspend = new ToolStripMenuItem(photostand.Properties.Resources.Suspend, null, new EventHandler(trayItemSuspend_Click));
+			menu.Items.AddRange(new ToolStripItem[] { itemRestore, new ToolStripSeparator(), itemChange, trayItemSuspend });
+
+			trayIcon = new NotifyIcon();
+			trayIcon.Icon = photostand.Properties.Resources.photostand_active;
+			trayIcon.ContextMenuStrip = menu;
+			trayIcon.Text = this.Text;
+			trayIcon.Visible = false;
+			trayIcon.DoubleClick += new EventHandler(trayItemRestore_Click);
+		}
+
+		/// <summary>
+		/// Puts the current picture name into the tray tool tip, which holds at most 63 characters.
+		/// </summary>
+		void updateTrayText()
+		{
+			string text = wallpaper.displayNameOfPictureFile;
+			if (string.IsNullOrEmpty(text)) {
+				text = this.Text;
+			}
+			trayIcon.Text = (text.Length > 63) ? text.Substring(0, 60) + "..." : text;
 		}
 
 		/// <summary>
@@ -63,6 +106,7 @@
 			// gives 43200000, which still fits in an int.
 			timer1.Interval = wallpaper.timePeriod * 60000;
 			labelPicture.Text = wallpaper.displayNameOfPictureFile;
+			updateTrayText();
 			// This must come after every assignment above, because each of them can raise a
 			// handler that sets the flag to true.
 			wallpaper.configIsChanged = false;
@@ -74,6 +118,7 @@
 			// list gives, shows the failure text.
 			labelStatus.Text = (r == 0) ? photostand.Properties.Resources.ChangePicture_Done : photostand.Properties.Resources.ChangePicture_NG;
 			labelPicture.Text = wallpaper.displayNameOfPictureFile;
+			updateTrayText();
 		}
 
 		void timer1_Tick(object sender, EventArgs e)
@@ -81,6 +126,7 @@
 			// The result is ignored here, so a failed timed change leaves labelStatus untouched.
 			wallpaper.RandomSetWallpaper();
 			labelPicture.Text = wallpaper.displayNameOfPictureFile;
+			updateTrayText();
 		}
 
 		void buttonAdd_Click(object sender, EventArgs e)
@@ -192,9 +238,41 @@
 
 		void buttonSuspend_Click(object sender, EventArgs e)
 		{
-			timer1.Enabled = !timer1.Enabled;
-			buttonSuspend.Text = timer1.Enabled ? photostand.Properties.Resources.Suspend : photostand.Properties.Resources.Resume;
-			this.Icon = timer1.Enabled ? photostand.Properties.Resources.photostand_active : photostand.Properties.Resources.photostand_inactive;
+			setRunning(!timer1.Enabled);
+		}
+
+		/// <summary>
+		/// Starts or stops timer1 and brings the button, the tray menu item and both icons in line.
+		/// </summary>
+		void setRunning(bool running)
+		{
+			timer1.Enabled = running;
+			string text = running ? photostand.Properties.Resources.Suspend : photostand.Properties.Resources.Resume;
+			buttonSuspend.Text = text;
+			trayItemSuspend.Text = text;
+			Icon icon = running ? photostand.Properties.Resources.photostand_active : photostand.Properties.Resources.photostand_inactive;
+			this.Icon = icon;
+			trayIcon.Icon = icon;
+		}
+
+		void trayItemRestore_Click(object sender, EventArgs e)
+		{
+			// The state is set back to Normal before showing, so the window returns at its usual
+			// size and the Resize raised on showing does not hide it again.
+			this.WindowState = FormWindowState.Normal;
+			this.Show();
+			this.Activate();
+			trayIcon.Visible = false;
+		}
+
+		void trayItemChange_Click(object sender, EventArgs e)
+		{
+			showResult(wallpaper.RandomSetWallpaper());
+		}
+
+		void trayItemSuspend_Click(object sender, EventArgs e)
+		{
+			setRunning(!timer1.Enabled);
 		}
 
 		void buttonSave_Click(object sender, EventArgs e)
@@ -217,14 +295,29 @@
 		}
 
 		/// <summary>
-		/// Saves a changed config when the window is minimized.
+		/// Saves a changed config when the window is minimized and moves the window to the tray.
 		/// </summary>
 		void Photostand_Resize(object sender, EventArgs e)
 		{
+			if (this.WindowState != FormWindowState.Minimized) {
+				return;
+			}
 			// Nothing is written when the window is minimized with no unsaved change.
-			if (this.WindowState == FormWindowState.Minimized && wallpaper.configIsChanged) {
+			if (wallpaper.configIsChanged) {
 				wallpaper.SaveConfig();
 			}
+			// timer1 keeps running while hidden; the tray menu can change the picture, suspend
+			// the timer or bring the window back.
+			trayIcon.Visible = true;
+			this.Hide();
+		}
+
+		void Photostand_Disposed(object sender, EventArgs e)
+		{
+			// Without this the icon would stay in the notification area until the mouse passes
+			// over it.
+			trayIcon.ContextMenuStrip.Dispose();
+			trayIcon.Dispose();
 		}
 
 		void Photostand_FormClosing(object sender, FormClosingEventArgs e)
